In the custom hot keys editor, a wrong Delete, Delete All, add or applied edit cannot be taken back. The only way out is to reload the stored list, which also throws away every other change not yet saved. Losing a whole set of trading keys to one click is too costly.

Please give the view model Undo and Redo commands, with bindable availability, covering those four operations step by step. Restored entries should return to their old position. Neither command should be available while an entry is being edited, and reloading the list should discard the history. Saving and file export stay as they are.

The editor works on a copy of the hot key list, and the operations on that copy are final. Delete calls HotKeys.Remove on the selected entry, DeleteAll calls HotKeys.Clear, AddHotKey appends the drafted model, and ApplyEdit overwrites the name, description and parameters of the selected entry. None of them keeps anything about the state before it.

The only way back is Revert, which replaces the whole collection with what HotKeyManager returns. That is all or nothing. If I add two keys, correct a third and then press Delete All by mistake, reverting recovers the stored list but loses the two additions. The correction has no separate way back either. The working copy protects the stored keys from accidents, but it does not protect the work done since the last save.

Take a list holding Open, Close and Flat, with Close selected. Today Delete leaves Open and Flat, and nothing in the view model remembers that Close sat at index 1. With the new lines, Delete takes that index before removing the entry and records a step. Undo then inserts the same object at index 1, so the list reads Open, Close, Flat again, and Redo removes it once more.

Delete All on the same three entries shows the larger loss. At present Clear runs and the collection is empty, with no reference left in this command. Under the new code the entries are first copied into a separate list, and Undo inserts them at 0, 1 and 2, which restores the original order. When the list is already empty, Clear still runs but nothing is recorded, so the user does not get an undo step that does nothing.

I considered taking a full snapshot of the list before each operation and restoring it on undo. For Delete and Delete All that would be enough, but ApplyEdit changes an entry in place, so a snapshot of references would show the edited values. Cloning every entry for every step would solve that, yet the restored entries would then be different objects from the ones the selection refers to. Recording a pair of actions per operation keeps the original objects and stores only what that operation touched.

Each step therefore holds an undo action and a redo action, and two stacks hold the steps. Undo pops from one stack, runs the action and pushes the step onto the other; Redo does the reverse. A fresh operation clears the redo stack, because the steps there describe a list that no longer exists. If I delete Close, undo it and then add a new key, redoing the deletion would no longer follow from what the user last did.

ApplyEdit needs the most care. It already replaces the parameters object with a clone of the draft, so the previous object can simply be kept and put back. The name and description are captured before and after the assignment. They have to be captured as values, because the draft is reset once the edit is applied, and reading HotKeyModel later would give the wrong text. The entry itself is captured too, so an undo reaches the entry that was edited even if another one is selected by then.

The gesture is a separate matter. ApplyEdit does not copy it from the draft, so undoing an edit should not roll it back. It can, however, change on the entry after the edit has been applied, and then the kept parameters object would carry an old key. Both actions therefore copy the entry's current Gesture into the parameters they put back, which is the same synchronisation AddHotKey performs on a new model. The forward path of ApplyEdit keeps its present assignments in the same order.

Undo and Redo must not run while a draft edit is open. Undoing an addition at that moment could remove the very entry the draft is meant for, and ApplyEdit would then write to something outside the list. So availability combines the state of the relevant stack with EditMode, in the spirit of the noEditMode condition on the neighbouring commands. The bodies check the same things again, since a reactive command can be executed directly without regard to its can-execute stream, and popping an empty stack would throw.

Revert is the natural place to end the history. It swaps in a new collection, and the recorded steps refer to entries and positions of the old one. Undoing a deletion against a freshly loaded list could insert a duplicate of a key that is already there. Clearing both stacks in Revert covers every path that reloads through it, without each path having to remember to do so.

Saving is different, and I leave the history alone there. The list on screen is the same before and after a save, so the steps still fit it. A user who saves and then notices a wrong deletion can undo it and save again, which is arguably when the feature matters most. Undo works on the working list, as the operations it reverses do. An undone edit does modify the entry object in place, exactly as applying the edit does now, so it adds no new kind of sharing with HotKeyManager.

HotKeys is a public collection, and the file tests add a model to it directly before exporting. Such additions create no step, which is acceptable, but they can shift positions between an operation and its undo. For that reason the insertion helper limits the index to the current count instead of trusting it, so an undo appends in the worst case and does not throw. Redoing a Delete All removes the entries it originally took and does not clear the collection, so an entry put in directly in the meantime survives.

One small imperfection remains: applying an edit without having changed anything still records a step, and undoing it has no visible effect. Avoiding that would need a reliable comparison of two parameter objects, and I do not want to rest on an equality I have not checked. The view also still has to bind buttons or keys to the two commands; the CanUndo and CanRedo properties are there so it can reflect their state.

Tests should pin down the position after undoing a deletion from the middle, the full order after undoing Delete All, and the old name, description and parameters after undoing an edit, with the current gesture kept. They should also check that a new addition after an undo makes Redo unavailable, that both commands are disabled in edit mode, and that LoadFromFile leaves no history. A mixed sequence of add, edit and delete, undone completely and then redone completely, would confirm that the steps compose.

@@ -2,9 +2,11 @@
  * Edits the user's custom trading hot keys on a working copy of the list held by HotKeyManager.
  * Apply writes that copy back (Save, SaveAndClose, SaveToFile), and Revert reloads it (Close,
  * Dispose, LoadFromFile). HotKeyModel and HotKeyParameters form a draft: AddHotKey appends it to
- * the list, Edit fills it with clones of the selected entry, and ApplyEdit copies it back. Save,
- * Close, AddHotKey, Delete and DeleteAll are enabled only outside EditMode; ApplyEdit and
- * CancelEdit are enabled only inside it. Routes available to the account are bound from
+ * the list, Edit fills it with clones of the selected entry, and ApplyEdit copies it back.
+ * AddHotKey, ApplyEdit, Delete and DeleteAll each record a step that Undo takes back and Redo
+ * repeats; Revert drops all steps. Save, Close, AddHotKey, Delete, DeleteAll, Undo and Redo are
+ * enabled only outside EditMode; ApplyEdit and CancelEdit are enabled only inside it. Routes
+ * available to the account are bound from
  * RoutesManager, and they seed the draft's routes when it has none.
  */
 using System;
@@ -47,6 +49,18 @@
         private readonly RoutesManager _routesManager;
         private ReadOnlyObservableCollection<string> _exchangeList;
 
+        // Changes made to the working list since it was last loaded, the latest on top. A step
+        // moves between the stacks as it is undone and redone.
+        private readonly Stack<HistoryStep> _undoSteps = new Stack<HistoryStep>();
+        private readonly Stack<HistoryStep> _redoSteps = new Stack<HistoryStep>();
+
+        private sealed class HistoryStep
+        {
+            public Action Undo { get; set; }
+
+            public Action Redo { get; set; }
+        }
+
         /// <summary>
         /// Holds the route binding and the route-seeding subscription, which are both ended in
         /// Dispose.
@@ -89,6 +103,16 @@
         public IReactiveCommand Delete { get; set; }
 
         public IReactiveCommand DeleteAll { get; set; }
+
+        public IReactiveCommand Undo { get; private set; }
+
+        public IReactiveCommand Redo { get; private set; }
+
+        [Reactive]
+        public bool CanUndo { get; private set; }
+
+        [Reactive]
+        public bool CanRedo { get; private set; }
 
         public IReactiveCommand Close { get; private set; }
 
@@ -183,6 +207,9 @@
 
                 HotKeys.Add(model);
 
+                var position = HotKeys.Count - 1;
+                Record(() => HotKeys.Remove(model), () => InsertAt(position, model));
+
                 Reset();
             }, noEditMode);
 
@@ -202,10 +229,35 @@
                 {
                     // Only the name, description and parameters are copied back. The parameters
                     // are cloned again, so the entry does not share an object with the draft.
-                    SelectedHotKey.Name = HotKeyModel.Name;
-                    SelectedHotKey.Description = HotKeyModel.Description;
-                    SelectedHotKey.HotKeyParameters.HotKeyGesture = SelectedHotKey.Gesture;
-                    SelectedHotKey.HotKeyParameters = HotKeyParameters.CloneAndCast<TradingHotKeyParameters>();
+                    var entry = SelectedHotKey;
+                    var oldName = entry.Name;
+                    var oldDescription = entry.Description;
+                    var oldParameters = entry.HotKeyParameters;
+
+                    entry.Name = HotKeyModel.Name;
+                    entry.Description = HotKeyModel.Description;
+                    entry.HotKeyParameters.HotKeyGesture = entry.Gesture;
+                    entry.HotKeyParameters = HotKeyParameters.CloneAndCast<TradingHotKeyParameters>();
+
+                    var newName = entry.Name;
+                    var newDescription = entry.Description;
+                    var newParameters = entry.HotKeyParameters;
+
+                    // The gesture is not part of the edit, so the entry keeps its current one and
+                    // the parameters put back are brought in line with it.
+                    Record(() =>
+                    {
+                        entry.Name = oldName;
+                        entry.Description = oldDescription;
+                        entry.HotKeyParameters = oldParameters;
+                        entry.HotKeyParameters.HotKeyGesture = entry.Gesture;
+                    }, () =>
+                    {
+                        entry.Name = newName;
+                        entry.Description = newDescription;
+                        entry.HotKeyParameters = newParameters;
+                        entry.HotKeyParameters.HotKeyGesture = entry.Gesture;
+                    });
                 }
                 
                 EditMode = false;
@@ -226,13 +278,57 @@
 
                 // Removes the entry from the working list only. The stored hot keys change on the
                 // next Apply.
-                HotKeys.Remove(SelectedHotKey);
+                var removed = SelectedHotKey;
+                var index = HotKeys.IndexOf(removed);
+                if (index < 0)
+                    return;
+
+                HotKeys.RemoveAt(index);
+                Record(() => InsertAt(index, removed), () => HotKeys.Remove(removed));
             }, noEditMode);
 
             DeleteAll = ReactiveCommand.Create(() =>
             {
+                var removed = HotKeys.ToList();
                 HotKeys.Clear();
+
+                if (removed.Count == 0)
+                    return;
+
+                Record(() =>
+                {
+                    for (var i = 0; i < removed.Count; i++)
+                        HotKeys.Insert(i, removed[i]);
+                }, () => removed.ForEach(hotKey => HotKeys.Remove(hotKey)));
             }, noEditMode);
+
+            // A step may remove the entry that an open draft belongs to, so the history is out of
+            // reach in EditMode.
+            var canUndo = this.WhenAnyValue(x => x.CanUndo, x => x.EditMode, (available, mode) => available && !mode);
+
+            var canRedo = this.WhenAnyValue(x => x.CanRedo, x => x.EditMode, (available, mode) => available && !mode);
+
+            Undo = ReactiveCommand.Create(() =>
+            {
+                if (EditMode || _undoSteps.Count == 0)
+                    return;
+
+                var step = _undoSteps.Pop();
+                step.Undo();
+                _redoSteps.Push(step);
+                RefreshHistoryState();
+            }, canUndo);
+
+            Redo = ReactiveCommand.Create(() =>
+            {
+                if (EditMode || _redoSteps.Count == 0)
+                    return;
+
+                var step = _redoSteps.Pop();
+                step.Redo();
+                _undoSteps.Push(step);
+                RefreshHistoryState();
+            }, canRedo);
 
             // Export and import use HotKeyManager's own file: the list shown here is applied, then
             // written with the built-in gestures; a loaded file is applied and shown.
@@ -314,8 +410,36 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Remembers a change that has just been made to the working list. Steps undone before it
+        /// can no longer be redone.
+        /// </summary>
+        private void Record(Action undo, Action redo)
+        {
+            _undoSteps.Push(new HistoryStep { Undo = undo, Redo = redo });
+            _redoSteps.Clear();
+            RefreshHistoryState();
+        }
+
+        private void RefreshHistoryState()
+        {
+            CanUndo = _undoSteps.Count > 0;
+            CanRedo = _redoSteps.Count > 0;
+        }
+
+        private void InsertAt(int index, CustomHotKeyModel hotKey)
+        {
+            // HotKeys is public and may have become shorter since the index was taken.
+            HotKeys.Insert(Math.Min(index, HotKeys.Count), hotKey);
+        }
+
         private void Revert()
         {
+            // The steps refer to entries and positions of the list that is replaced here.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            RefreshHistoryState();
+
             // Replaces the collection rather than clearing it. The Reactive property raises a
             // change, so bindings move to the new instance.
             HotKeys = new ObservableCollection<CustomHotKeyModel>(HotKeyManager.Instance.GetCustomHotKeys());
